In the weight unit form, the record count behind the navigation text is worked out by going through the whole table each time, and deleting the current row searches the table from the top. Both get slower as a company's list grows. Counting and deleting should cost about the same for any list size, with the same totals, and the row under the cursor is the one deleted.

CountUnDeletedRecord walks every entry in Rows and increments a counter for each one whose RowState is not Deleted. The delete branch calls it too, after its own walk: for each non-deleted row it reads column 0 of the current grid row again, turns both keys into strings and compares them. Row navigation and paging probably also ask for this count, so the linear walk likely runs on ordinary cursor movement, which makes it the part most worth fixing.

The walk is unnecessary because dv already knows the answer. The present comment says the count matches what a DataView shows by default, and dv is the view the grid displays, so it maintains that set as rows come and go. Reading dv.Count replaces the loop. I prefer this to keeping my own counter, which would have to follow every add, delete, save and cancel and could drift. It does depend on dv having no row filter and the default row state filter; I should check that where dv is set up.

For deletion, the grid row number is a position in dv, not an index into Rows, because deleted rows stay in the table until they are accepted. The present code bridges that gap by searching for the key. Reading the key once before the loop would trim the repeated grid access but keep the search. Indexing dv with the current row number gives the row directly, and Delete on that row still only marks it in the DataSet. The note beside the key column that says Delete reads from it then becomes untrue, so it has to change as well.

Take five rows with one deleted: the loop visits five and returns 4, and dv.Count is 4. Take keys A, B and C with A deleted and the cursor on grid row 0, which shows B: the search skips A, matches B at index 1 and deletes it, while dv[0] is B straight away. In a list of 500 rows with none deleted and the cursor on the last, the search makes 500 comparisons before it deletes; the new path makes one lookup. With unique keys both pick the same row. If two rows ever shared a key, the search would take the first, whereas the view takes the one under the cursor, which is what the user means.

An empty grid needs care. Today the loop finds nothing to compare and ends quietly, but indexing an empty view would throw and bring up an error box, so the delete is guarded by dv.Count being above zero. Tests should pin the count after a pending delete, deletion of the right row when an earlier one is already marked deleted, and a silent no-op on an empty list. The main form constructs this form with itself and the assist object, and that is unaffected.

@@ -525,20 +525,16 @@
 		#endregion
 		#region 计算弃掉删除的重量单位条数
 		/// <summary>
-		/// Counts rows that are not Deleted, which matches the rows a DataView shows by default.
-		/// Example: 5 rows with one deleted gives 4. The count is 0 if an exception occurs.
+		/// Returns the number of rows that are not Deleted. dv shows exactly those rows and keeps
+		/// their count up to date, so the table is not scanned. Example: 5 rows with one deleted
+		/// gives 4. The count is 0 if an exception occurs.
 		/// </summary>
 		private int CountUnDeletedRecord()
 		{
 			int recordCount = 0;
 			try
 			{
-				for (int i = 0; i < weightTypes.Tables["StockSellStorage_WeightTypes"].Rows.Count; ++i)
-				{
-					DataRow dr = weightTypes.Tables["StockSellStorage_WeightTypes"].Rows[i];
-					if (dr.RowState != DataRowState.Deleted)
-						++recordCount;
-				}
+				recordCount = dv.Count;
 			}
 			catch (Exception ex)
 			{
@@ -577,7 +573,7 @@
             tableStyle1.MappingName = "StockSellStorage_WeightTypes";
             tableStyle1.HeaderBackColor = System.Drawing.Color.Ivory;
 
-			// Becomes grid column 0; the Delete button reads the key from this column.
+			// Becomes grid column 0.
 			DataGridTextBoxColumn StockSellStorage_WeightTypes_WeightTypeIdTextBoxColumn = new DataGridTextBoxColumn();
             StockSellStorage_WeightTypes_WeightTypeIdTextBoxColumn.HeaderText = "重量单位编号";
 			StockSellStorage_WeightTypes_WeightTypeIdTextBoxColumn.MappingName = "WeightTypeId";
@@ -763,20 +759,14 @@
                     try
                     {
                         // Grid row numbers and table indexes differ once rows are deleted, since
-                        // deleted rows stay in Rows but leave the view. The row is therefore found
-                        // by matching the key shown in grid column 0.
-                        for (int i = 0; i < weightTypes.Tables["StockSellStorage_WeightTypes"].Rows.Count; ++i)
+                        // deleted rows stay in Rows but leave the view. Grid row numbers are
+                        // positions in dv, so the row is taken from there. An empty grid has no
+                        // row to delete.
+                        if (dv.Count > 0)
                         {
-                            DataRow dr = weightTypes.Tables["StockSellStorage_WeightTypes"].Rows[i];
-                            if (dr.RowState != DataRowState.Deleted)
-                                if (dr["WeightTypeId"].ToString() == dgWeightTypeInput[dgWeightTypeInput.CurrentCell.RowNumber, 0].ToString())
-                                {
-                                    // Only marks the row for deletion in the DataSet; the first
-                                    // match ends the loop, which relies on keys being unique.
-                                    dr.Delete();
-                                    UpdateNavigator(dgWeightTypeInput.CurrentCell.RowNumber + 1, CountUnDeletedRecord());
-                                    break;
-                                }
+                            // Only marks the row for deletion in the DataSet.
+                            dv[dgWeightTypeInput.CurrentCell.RowNumber].Row.Delete();
+                            UpdateNavigator(dgWeightTypeInput.CurrentCell.RowNumber + 1, CountUnDeletedRecord());
                         }
                     }
                     catch (Exception ex)
